The burner detector's timing is fixed. It always averages the last 15 BurnerGas changes, and it always waits for a run of 16 low frames before reporting BrnOff. The only setting a caller can pass is the gas threshold. Plants with a different frame rate, or with a noisier or quieter gas signal, cannot make detection faster or steadier without changing the class itself. Callers should be able to choose the length of this window when they create the detector. Today's behaviour must remain the default, and a window that holds no changes must be rejected.

Today every timing decision in ProcessEvent rests on the private constant queueSize, which is 15. The padding loop fills the queue up to queueSize zeros before the new change is queued. The trimming loop drops entries until Count is back at queueSize. The mean is the sum of the queued changes divided by Count. The off side compares _burnerLock against queueSize twice: once to stop the count from climbing, and once to decide whether BrnOff may be reported.

So a single number sets two things. One is how many per-frame changes are averaged. The other is how long a run of low frames must be before the burner counts as off. Trace a steady series of low frames after a BrnOn. That edge sets _burnerLock to 0. Each low frame then passes the `_burnerLock > queueSize` check as false and increments the lock. On the sixteenth low frame the lock reaches 16, and the BrnOff condition `_burnerLock > queueSize` holds. Off is therefore reported after window + 1 consecutive low frames.

Callers create the detector with only a handler, a threshold and the alert flag. ExecuteCalc passes model.BurnerGas as the threshold, and the tests pass 100. Neither can tune the window. The threshold alone cannot make up for a window that is wrong for the data. A gas step that is spread over 15 frames needs a much larger total rise to clear the same threshold than one spread over five. The off delay is also a fixed number of frames rather than a time, so it means different durations at different frame rates.

I want the window length to be a constructor option, and I want the off run to keep following it as it does now. I considered two separate settings, one for the averaging length and one for the off delay. But the present code treats them as one quantity. The comment on the lock branch even describes the cap in terms of queueSize + 1. Splitting them would add a second knob whose interaction with the first would need explaining. Keeping one setting preserves the current shape of the algorithm and only makes its scale adjustable.

The existing three-argument constructor stays and chains to a new four-argument one, passing the default of 15. Both lines in the callers keep compiling. A call with three arguments can only bind to the three-argument overload, so they get exactly the behaviour they get today. The constant becomes defaultQueueSize, and a readonly field _queueSize holds the value for this instance. The constant is private, so renaming it affects nothing outside the class. I name the new parameter queueSize so that the name in the exception matches the name a caller sees.

Validation belongs in the new constructor. The comment above the padding loop promises that Count is never zero at the division. That promise only holds because the padding fills the queue to at least one entry, which needs a window of at least 1. A value of 0 would leave Count at 0 after trimming and divide by zero into NaN. A negative value would behave the same way. I throw ArgumentOutOfRangeException with the parameter name and the rejected value, and I update the padding comment to say that the constructor guarantees the minimum. The base constructor runs before the check. That matches how C# orders constructor initialisers and is harmless, since the object never becomes usable.

I also give the Queue an initial capacity of queueSize + 1. That is the largest it grows between the enqueue and the trim. This is a small convenience, not a behaviour change.

A read-only QueueSize property exposes the chosen window. Code that builds several detectors, or a test, can then confirm what the instance is running with. It does not need to mirror the constructor argument itself.

Inside ProcessEvent, every use of queueSize becomes _queueSize. That covers the padding loop, the trimming loop, the lock cap and the BrnOff condition. Nothing else about the logic moves. The on edge still fires as soon as the mean exceeds _burnerGasThreshold. The lock is still reset on any high frame and on each reported edge, and the first frame still queues a zero change because _lastBurnerValue starts as NaN. Reset still clears the queue and the lock but not _lastBurner or _lastBurnerValue.

The comments need matching changes. The header says the queue keeps "the last 15 changes" and should say that 15 is the default. It should also say that off takes more than the window in consecutive low frames. The summary on _burnerQueue says ProcessEvent keeps it at queueSize entries, and the lock-branch comment speaks of queueSize + 1. Both should name the field. The worked example, 9.0 / 15 = 0.6 with threshold 0.5, is still correct, but only for the default window, so I say so.

Consider an example with threshold 0.5. The gas has been steady, so the queue holds zeros, and then BurnerGas jumps by 5.0 in one frame. With the default window the mean is 5.0 / 15 ≈ 0.333. That is not above 0.5, so no BrnOn is reported on that frame. With a window of 5, the same jump gives 5.0 / 5 = 1.0, which is above 0.5, and BrnOn is returned at once. In the other direction, once the burner is on and the changes settle, a window of 5 reports BrnOff on the sixth consecutive low frame. The default window still reports it on the sixteenth.

Now consider a window of 1. The padding adds at most one zero, the new change is queued, and the trim brings the count back to one. The mean is then just the latest change. The lock can climb only to 2, and BrnOff arrives on the second consecutive low frame. That is the most responsive setting, and it is legal. A window of 0 or below throws before any frame is processed.

One subtlety should stay clear in the note. ResetOnEOH is true and AutoReset is false, so the framework probably calls Reset at end of heat. Reset does not touch _queueSize, so the chosen window survives resets. The padding loop immediately refills the cleared queue to that size on the next frame, so the mean never runs over a short, partly filled queue.

Tests should pin down several things. The three-argument constructor behaves exactly as today, with QueueSize equal to 15. A window of 5 fires BrnOn on the 5.0 step above, where the default does not. With window 5, BrnOff appears on the sixth low frame and not the fifth. Constructing with 0 or a negative window throws ArgumentOutOfRangeException naming queueSize. The existing assertions that expect "BrnOn" and "BrnOff" with threshold 100 stay untouched, because they use the default path.

@@ -1,9 +1,10 @@
 /*
  * Detects the burner turning on or off from the frame's BurnerGas reading. Each ProcessEvent call
- * turns the reading into a change from the previous frame, keeps the last 15 changes in a queue
- * and compares their mean with the configured threshold. A mean above the threshold reports BrnOn
- * at once. Turning off needs a run of low frames, counted in _burnerLock, before BrnOff is
- * reported.
+ * turns the reading into a change from the previous frame, keeps the last N changes in a queue
+ * and compares their mean with the configured threshold. N is the window size passed to the
+ * constructor and is 15 when the caller does not pass one. A mean above the threshold reports
+ * BrnOn at once. Turning off needs a run of more than N low frames, counted in _burnerLock,
+ * before BrnOff is reported.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,21 @@
 	public sealed class ExecuteEventBurner : ExecuteEvents
 	{
 		#region Member_Variables
-		private const int queueSize = 15;
+		/// <summary>
+		/// Window length used when the caller does not pass one.
+		/// </summary>
+		private const int defaultQueueSize = 15;
+
+		/// <summary>
+		/// Number of per-frame changes averaged; BrnOff also needs more than this many
+		/// consecutive low frames.
+		/// </summary>
+		private readonly int _queueSize;
 		private int _lastBurner;
 
 		/// <summary>
 		/// Holds per-frame BurnerGas changes as boxed floats; ProcessEvent keeps it at exactly
-		/// queueSize entries and pads it with zeros after Clear.
+		/// _queueSize entries and pads it with zeros after Clear.
 		/// </summary>
 		private Queue _burnerQueue;
 		private float _lastBurnerValue;
@@ -32,14 +42,28 @@
 
 		#region Construction_Methods
 		public ExecuteEventBurner(DBWriterEventHandler dbWriterHandler, float burnerGasThreshold, bool systemIsAlert)
+			: this(dbWriterHandler, burnerGasThreshold, systemIsAlert, defaultQueueSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates a burner detector that averages the last queueSize BurnerGas changes and
+		/// reports BrnOff only after more than queueSize consecutive low frames.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">queueSize is less than 1.</exception>
+		public ExecuteEventBurner(DBWriterEventHandler dbWriterHandler, float burnerGasThreshold, bool systemIsAlert, int queueSize)
 			: base(dbWriterHandler, systemIsAlert)
 		{
+			if (queueSize < 1)
+				throw new ArgumentOutOfRangeException("queueSize", queueSize, "The burner window must hold at least one change.");
+
             _lastBurnerValue = float.NaN;
             _lastBurner = 0;
 
 			_burnerGasThreshold = burnerGasThreshold;
+			_queueSize = queueSize;
 
-			_burnerQueue = new Queue();
+			_burnerQueue = new Queue(queueSize + 1);
 
 			this.Reset();
 		}
@@ -54,6 +78,15 @@
 		public override bool ResetOnEOH
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Number of BurnerGas changes averaged per frame; more than this many consecutive low
+		/// frames are needed before BrnOff is reported.
+		/// </summary>
+		public int QueueSize
+		{
+			get { return _queueSize; }
 		}
 		#endregion
 
@@ -77,10 +110,10 @@
 			string nxEvent = null;
             int currBurner = 0;
 
-            // Padding before the enqueue and trimming after it keep the mean over 15 entries, so
-            // Count is never zero at the division. On the first frame _lastBurnerValue is NaN, so
-            // a zero change is queued.
-            while(_burnerQueue.Count < queueSize)
+            // Padding before the enqueue and trimming after it keep the mean over _queueSize
+            // entries, and the constructor rejects a window below 1, so Count is never zero at the
+            // division. On the first frame _lastBurnerValue is NaN, so a zero change is queued.
+            while(_burnerQueue.Count < _queueSize)
                 _burnerQueue.Enqueue(0.0f);
 			float currBurnerValue = Convert.ToSingle(frame["BurnerGas"], CultureInfo.InvariantCulture);
 			_burnerQueue.Enqueue(float.IsNaN(_lastBurnerValue) ? 0.0f : currBurnerValue - _lastBurnerValue);
@@ -88,15 +121,15 @@
 			_lastBurnerValue = Convert.ToSingle(
 				frame["BurnerGas"], CultureInfo.InvariantCulture);
 
-			while (_burnerQueue.Count > queueSize)
+			while (_burnerQueue.Count > _queueSize)
 				_burnerQueue.Dequeue();
 
             float avgBurnerValue = 0.0f;
             foreach (float f in _burnerQueue)
                 avgBurnerValue += f;
 
-			// Example: with threshold 0.5, changes summing to 9.0 give 9.0 / 15 = 0.6, so the
-			// burner reads as on.
+			// Example: with the default window of 15 and threshold 0.5, changes summing to 9.0
+			// give 9.0 / 15 = 0.6, so the burner reads as on.
 			if ((avgBurnerValue / _burnerQueue.Count) > _burnerGasThreshold)
             {
                 currBurner = 1;
@@ -105,8 +138,8 @@
             else
             {
                 // currBurner is already 0 here; this branch only stops the count from climbing
-                // past queueSize + 1.
-                if (_burnerLock > queueSize)
+                // past _queueSize + 1.
+                if (_burnerLock > _queueSize)
                 {
                     currBurner = 0;
                 }
@@ -122,7 +155,7 @@
                 _lastBurner = currBurner;
                 _burnerLock = 0;
             }
-            else if (currBurner != _lastBurner && currBurner == 0 && _burnerLock > queueSize)
+            else if (currBurner != _lastBurner && currBurner == 0 && _burnerLock > _queueSize)
             {
                 nxEvent = "BrnOff";
                 _lastBurner = currBurner;
